Searching the Sage log with text that has stray spaces around it, such as a reference pasted with a trailing space, finds nothing or far too little. The search text should ignore surrounding whitespace, and text that is only whitespace should mean no text filter at all.

Today `SearchText` is a plain auto-property, so it holds whatever reaches it. ASP.NET Core model binding probably turns an empty or all-blank field into null, but it does not trim real text. A value like "invoice " or " INV-1001" therefore reaches the log query with its spaces intact. The query most likely does a contains or equals match against the log message, so the extra spaces stop entries that plainly contain the word from matching. Spaces like this are common when text is copied out of an order screen or an email. The other filters do not have this problem, because they are numbers or dates.

I want to clean the value in the model, not in every place that reads it. The model is the one object shared by the grid's list action and whatever service runs the query. If the setter normalises the value, every consumer gets the same clean filter. Trimming inside the query instead would mean remembering to do it in each place that reads `SearchText`, and code that builds the model directly would still carry the raw value. To do this, I add a backing field in a Fields region before the constructor, following the usual layout of these classes. The property keeps its name, type and display attribute, so views and binding behave as before.

Edge cases: null stays null. A whitespace-only string becomes null, which matters when the model is filled in code rather than bound from a request, because then the binder's blank-to-null conversion never runs. Text with spaces inside it, like "sync failed", keeps its inner spaces and loses only the outer ones. Under the present lines, " sync failed " is stored unchanged and "   " set from code stays "   ". Under the new lines they become "sync failed" and null. A test should assign these values and assert what the getter returns, including that a non-blank value without outer spaces comes back unchanged.

No other member needs to change. The constructor and the dropdown lists are unaffected.

@@ -17,6 +17,12 @@
 /// </summary>
 public record SageLogSearchModel : BaseSearchModel
 {
+    #region Fields
+
+    private string _searchText;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -69,8 +75,16 @@
     [UIHint("Int32Nullable")]
     public int? OrderId { get; set; }
 
+    /// <summary>
+    /// Surrounding whitespace is trimmed, and a value that is blank after trimming is stored as null,
+    /// so stray spaces never become part of the text filter.
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SageAccounting.Log.Search.SearchText")]
-    public string SearchText { get; set; }
+    public string SearchText
+    {
+        get => _searchText;
+        set => _searchText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     #endregion
 }
